PrettyPrint is the tool we reach for when an automaton misbehaves, but it recurses once per state along each path. On a long chain, such as a string recognizer built from a large input, it can overflow the stack and take the whole process down before printing anything. The dump should work on automata of any path length and produce exactly the same text as today.

PrettyPrintHelper walks the automaton depth-first from the state it is given. It skips states already in `visited`, prints the state line and one line per arc, then collects the distinct targets and calls itself on each in ascending id order. The comment above that loop already admits the weakness: recursion depth grows with the length of the path. A StringAutomaton over an n-character string is probably a chain of about n+1 states, so printing it needs about n nested frames. In .NET a StackOverflowException cannot be caught, so a long enough chain ends the process instead of producing a dump. That is the worst behaviour a diagnostic tool can have.

I will keep the signature, the visited set and the AlreadyVisited helper. Only the recursion becomes an explicit `Stack<StateId>` inside a loop. The other option would be a breadth-first queue, but that changes the print order, and the comment promises that a given automaton always prints the same way. Anything comparing dumps probably relies on that. A LIFO stack can reproduce the recursive preorder exactly. I pop a state, check it with AlreadyVisited, print it and its arcs as before, then push its distinct targets in descending id order so the smallest comes off first. Everything reachable from that smallest target is pushed above its siblings, so it is printed before the next sibling is popped. That matches the recursive call finishing before the loop moves on. A sibling that was printed inside an earlier subtree is rejected by AlreadyVisited when it is finally popped, just as the recursive call would return early.

Two edge cases matter. Self-loops and back arcs push states that are already visited, and those are dropped at pop time, so cycles still end. The same state can also sit on the pending stack several times. That is harmless: the stack holds at most one entry per arc plus the start, and only the first pop prints it. The state line and arc line formats stay exactly as they are, and so does the ascending-order comment, now reworded for the stack. Nothing outside the helper needs to change, because PrettyPrint still passes the initial state, a fresh StringBuilder and an empty set.

Take state 0 with arcs to 2 and to 1, where state 1 also has an arc to 2. Today the dump lists 0, then recurses into 1, which lists 1 and recurses into 2, which lists 2. Back at 0, target 2 is already visited, so the order is 0, 1, 2. With the stack, popping 0 pushes 2 then 1. Popping 1 prints it and pushes 2. Popping 2 prints it, and the leftover 2 is skipped. The order is again 0, 1, 2, with identical text. For a recognizer of a string a few hundred thousand characters long, the present code likely overflows. The new loop uses constant call depth and only heap memory proportional to the arcs.

A test should print a small branching automaton with a shared target and a self-loop and pin the exact output, to guard the order. Another test should pretty-print StringRecognizer over a very long string and check that every state appears once.

@@ -35,22 +35,31 @@
 
         static void PrettyPrintHelper(IAutomaton a, StateId stateId, StringBuilder sb, HashSet<StateId> visited)
         {
-            if (AlreadyVisited(stateId, visited)) return;
-
-            var state = a.GetState(stateId);
-            sb.AppendLine("State " + stateId.ToString() + (state.Final ? " = FINAL/" + state.FinalWeight : ""));
-            
-            // Targets are deduplicated and visited in ascending id order, so a given automaton
-            // always prints the same way. Recursion depth grows with the length of the path.
-            var unexploredtargets = new HashSet<StateId>();
-            foreach (var arc in state.Arcs)
-            {
-                sb.AppendLine(String.Format("--{0}/{1}-->{2} w={3}", arc.Input.ToString(a.InputAlphabet), arc.Output.ToString(a.OutputAlphabet), arc.Target, arc.Weight));
-                unexploredtargets.Add(arc.Target);
-            }
-            foreach (var target in unexploredtargets.OrderBy(s => s.ID))
-            {
-                PrettyPrintHelper(a, target, sb, visited);
+            // An explicit stack replaces recursion, so long paths (for example a StringAutomaton
+            // over a long string) cannot exhaust the call stack while dumping.
+            var pending = new Stack<StateId>();
+            pending.Push(stateId);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (AlreadyVisited(current, visited)) continue;
+
+                var state = a.GetState(current);
+                sb.AppendLine("State " + current.ToString() + (state.Final ? " = FINAL/" + state.FinalWeight : ""));
+
+                // Targets are deduplicated and pushed in descending id order, so they are popped
+                // and visited in ascending id order, each subtree before the next sibling. A given
+                // automaton always prints the same way, in the same depth-first order as before.
+                var unexploredtargets = new HashSet<StateId>();
+                foreach (var arc in state.Arcs)
+                {
+                    sb.AppendLine(String.Format("--{0}/{1}-->{2} w={3}", arc.Input.ToString(a.InputAlphabet), arc.Output.ToString(a.OutputAlphabet), arc.Target, arc.Weight));
+                    unexploredtargets.Add(arc.Target);
+                }
+                foreach (var target in unexploredtargets.OrderByDescending(s => s.ID))
+                {
+                    pending.Push(target);
+                }
             }
         }
 
